When Sync Now fails partway through, the subtitle file effectively vanishes. The original has already been moved to a timestamped backup name, and nothing complete is written back under the original path. The user sees an error, and the next sync attempt reports that the file does not exist. A failed sync should leave the original file at its own path, unchanged. A sync that succeeds should behave exactly as it does today.

The sync step first moves the original file aside with File.Move to a name built from the original name plus a "yyyy-MM-dd_hh_mm_ss" stamp. It then reads that moved copy line by line, builds the shifted text in a StringBuilder, and only at the end writes it to fileName with AppendAllText. The catch block closes the reader and rethrows a wrapped message, and its own comment says the moved copy stays under its timestamped name. Any exception between the move and the final write therefore leaves nothing at fileName. Such an exception could probably come from a timing line in range that does not split into the expected parts. It could also come from AppendAllText failing midway, which leaves only a partial file there. After that, lbl_file still names a path that is empty or truncated. The next Sync Now stops at its existence check, or it rewrites the truncated text.

One option is to make the parser tolerant so it never throws. That covers only one cause of failure and leaves the move-then-write sequence fragile. Another option is to copy instead of move. That changes how backups are created and how the final write behaves, and it is more than the problem needs. The smaller fix is to undo the move in the failure path. The catch block is the only place that knows the sync did not finish.

The undo must be narrow. If File.Move itself throws, the backup name was never ours. That can happen when the timestamped name already exists from a sync in the same second. Restoring "from" it then would delete the real file and put an older backup in its place. So I record the moved name in a variable declared before the try, and only after the move has succeeded. The write can succeed while something later in the try still fails, such as fillListView rereading the file. With the backup box ticked, the moved copy still exists at that point, so a naive restore would throw away a correct result. A flag set right after AppendAllText rules that out. When a restore is due, any partial file at fileName is deleted before the copy is moved back. The restore runs in its own try so that a second failure is logged and does not hide the original exception. The rethrown message stays as it is, and the old catch comment becomes false, so I rewrite it.

Take a file whose third line, within range, makes the timing step throw. Today the log shows the backup line and the "Fail to Sync.NOW,Line: 3,..." message. The original sits only under its timestamped name, and the original path is empty. With the change, the same message appears after a "Restored original file" log line. The file is back at its original path with its untrimmed content, and no timestamped copy remains. A successful sync produces exactly the same files and log lines as before.

A test should trigger a failing sync on a temp file and assert three things. The original path exists with byte-identical content, no stamped sibling remains, and the error still reaches the log. A second case should run a normal sync with backup ticked and check that the shifted file and the backup are both kept.

@@ -270,6 +270,10 @@
             long.TryParse(num_line_start.Value.ToString(), out lineStart);
             long.TryParse(num_line_end.Value.ToString(), out lineEnd);
             StringBuilder sb = new StringBuilder();
+            // Set only once the original has really been moved aside, and once the shifted text
+            // is fully written, so the failure path knows whether to put the original back.
+            string moved_file = string.Empty;
+            bool synced = false;
             dt1 = DateTime.Now;
             try
             {
@@ -287,6 +291,7 @@
                 // After this move nothing exists at fileName, so the AppendAllText below starts a
                 // new file there instead of adding to the old content.
                 System.IO.File.Move(file_pathname, file_new);
+                moved_file = file_new;
                 WriteLog("Success Backup File: " + file_pathname + " -> " + file_new);
 
                 sr = new System.IO.StreamReader(file_new);
@@ -391,6 +396,7 @@
                 }
                 sr.Close();
                 System.IO.File.AppendAllText(fileName, sb.ToString());
+                synced = true;
                 if (!chk_backup_file.Checked) { System.IO.File.Delete(file_new); }
                 dt2 = DateTime.Now;
 
@@ -403,10 +409,23 @@
             }
             catch (Exception ex)
             {
-                // The reader is closed so the moved copy is not left locked. That copy stays under
-                // its timestamped name, since the failure path neither moves it back nor deletes
-                // it.
+                // The reader is closed so the moved copy is not left locked. If the shifted text
+                // was not fully written, the moved copy is put back under the original name, so a
+                // failed sync leaves the file as it was.
                 if (sr != null) { sr.Close(); }
+                if (!synced && moved_file != string.Empty && System.IO.File.Exists(moved_file))
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(fileName)) { System.IO.File.Delete(fileName); }
+                        System.IO.File.Move(moved_file, fileName);
+                        WriteLog("Restored original file: " + moved_file + " -> " + fileName);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        WriteLog("Fail to restore original file->" + restoreEx.Message);
+                    }
+                }
                 throw new Exception("Fail to Sync.NOW,Line: " + line_counter.ToString() + ",Value: " + line + "->" + ex.Message);
 
             }
